Raising the UI scale makes labels and button text bigger, but data grids keep their 10-point cell and header fonts. Their 38-pixel rows and fixed header height stay the same too, and buttons keep minimum sizes laid out for scale 1. On a larger scale the grids stay small next to the enlarged text elsewhere. Grids and buttons should follow the scale like the rest of the themed controls. At a scale of 1 nothing should change.

Theme reads the static UiScale in only two places. Label multiplies its font size by it, and Button does the same for its 10-point font. Grid builds its cell font and its bold header font as plain 10-point Yu Gothic UI and never looks at UiScale. Its row template height, ColumnHeadersHeight and cell padding are also fixed pixel counts. Button scales its font but keeps MinimumSize at 100 by 36 and its inner padding at 12/4. The result is that a larger scale enlarges some of the UI and not the rest. The header height is set together with DisableResizing, so even if a caller enlarged the header font, the header band could not grow to fit it.

UiScale is probably changed at run time from a setting. Help code elsewhere compares its font against 12f times Theme.UiScale, so it is expected to vary. The class comment already says new controls pick it up and existing ones do not. I keep that contract and make every themed size follow the scale at creation time.

One option is to copy the multiplication into each factory by hand, as Label and Button already do for fonts. That would spread the same rounding decision over a dozen expressions. I would rather add two small private helpers and one font helper and route every size through them. Scaled takes a pixel count laid out for scale 1 and rounds it to the nearest whole pixel. Its overload does the same for each side of a Padding. UiFont builds the Yu Gothic UI font at size times UiScale, regular or bold. Label and Button switch to UiFont with the same arguments they pass today, so their fonts do not change. Grid uses UiFont for its cell and header fonts. Scaled covers Grid's row height, header height and cell padding, and Button's MinimumSize and padding. The Grid factory is one very long line, so I spread it over a few lines while I am in it. The property values other than the scaled ones stay exactly as they are.

For example, at UiScale 1.5 the grid header and rows are 38 pixels high today with 10-point text. After the change they become 57 pixels with 15-point text, the cell padding becomes 10,3,10,3, and a button's minimum size becomes 150 by 54. At UiScale 1 every product is exact: 38 stays 38, 10 points stays 10, and new Padding(7,2,7,2) comes back unchanged. Callers that build grids and buttons at the default scale therefore see identical controls. Callers that later override grid colours for contrast mode still find the same DefaultCellStyle and header style objects to set.

Edge cases: Math.Round on a float product first widens it to double. A scale like 1.1 gives 10 times 1.1 as 11.0000002, which rounds to 11 as expected. A midpoint such as 38 at 1.25, which is 47.5, uses banker's rounding and gives 48. A single pixel either way does not matter for layout. Scales at or below zero already fail in Label and Button today because Font rejects a non-positive size, and Grid now fails the same way. I am not adding a guard for that. Card padding, Label margins and the TextBox and Combo margins stay fixed. They are small spacing values, and this task is about text being squeezed into controls sized for scale 1.

A test should set UiScale to 1.5 and create a grid and a button, then check header height, row template height, font sizes and minimum size against the numbers above. It should then reset UiScale to 1 and check that every value matches the current literals. The class comment on UiScale needs an extra sentence saying which sizes it now covers, and Grid gets a comment of its own.

@@ -26,9 +26,20 @@
   return 1;}}}
 /// <summary>
 /// UiScale is read only when a themed control is created, so changing it affects later controls,
-/// not existing ones.
+/// not existing ones. It scales the fonts of themed controls and the fixed pixel sizes of buttons and
+/// grids alike, so a larger scale does not leave text squeezed into boxes sized for a scale of 1.
 /// </summary>
 public static class Theme{public static float UiScale=1f;
+ /// <summary>
+ /// Converts a pixel size laid out for a scale of 1 to the current UiScale, rounded to a whole pixel:
+ /// 38 at a scale of 1.5 becomes 57, and at a scale of 1 every size stays as it is.
+ /// </summary>
+ static int Scaled(int pixels){return (int)Math.Round(pixels*UiScale);}
+ static Padding Scaled(Padding p){return new Padding(Scaled(p.Left),Scaled(p.Top),Scaled(p.Right),Scaled(p.Bottom));}
+ /// <summary>
+ /// The Yu Gothic UI font at the given size multiplied by UiScale.
+ /// </summary>
+ static Font UiFont(float size,bool bold=false){return new Font("Yu Gothic UI",size*UiScale,bold?FontStyle.Bold:FontStyle.Regular);}
  public static readonly Color Ink=Color.FromArgb(94,67,79),Muted=Color.FromArgb(124,98,109),Accent=Color.FromArgb(166,76,110),Pale=Color.FromArgb(250,230,236),Background=Color.FromArgb(255,248,243),Line=Color.FromArgb(236,219,220),Error=Color.FromArgb(176,57,52);
  public static readonly Color[] Palette={Color.FromArgb(181,103,134),Color.FromArgb(116,166,147),Color.FromArgb(210,166,103),Color.FromArgb(159,139,182),Color.FromArgb(205,143,128),Color.FromArgb(128,168,183),Color.FromArgb(176,157,126),Color.FromArgb(153,168,132)};
  /// <summary>
@@ -39,15 +50,23 @@
  /// <summary>
  /// Font sizes are multiplied by UiScale: size 12 at a scale of 1.1 becomes 13.2.
  /// </summary>
- public static Label Label(string text,float size=10F,bool bold=false){return new Label{Text=text,AutoSize=true,ForeColor=Ink,Font=new Font("Yu Gothic UI",size*UiScale,bold?FontStyle.Bold:FontStyle.Regular),Margin=new Padding(0,5,0,5)};}
- public static Button Button(string text,bool primary=false){var b=new SoftButton{Text=text,Font=new Font("Yu Gothic UI",10F*UiScale),AutoSize=true,MinimumSize=new Size(100,36),FlatStyle=FlatStyle.Flat,BackColor=primary?Accent:Color.White,ForeColor=primary?Color.White:Ink,Padding=new Padding(12,4,12,4),Cursor=Cursors.Hand,Margin=new Padding(0,4,10,4)};b.FlatAppearance.BorderColor=primary?Accent:Line;b.AccessibleName=text;return b;}
+ public static Label Label(string text,float size=10F,bool bold=false){return new Label{Text=text,AutoSize=true,ForeColor=Ink,Font=UiFont(size,bold),Margin=new Padding(0,5,0,5)};}
+ public static Button Button(string text,bool primary=false){var b=new SoftButton{Text=text,Font=UiFont(10F),AutoSize=true,MinimumSize=new Size(Scaled(100),Scaled(36)),FlatStyle=FlatStyle.Flat,BackColor=primary?Accent:Color.White,ForeColor=primary?Color.White:Ink,Padding=Scaled(new Padding(12,4,12,4)),Cursor=Cursors.Hand,Margin=new Padding(0,4,10,4)};b.FlatAppearance.BorderColor=primary?Accent:Line;b.AccessibleName=text;return b;}
  public static ComboBox Combo(){return new ComboBox{FlatStyle=FlatStyle.Flat,BackColor=Color.FromArgb(255,248,245),ForeColor=Ink,DropDownStyle=ComboBoxStyle.DropDownList,Dock=DockStyle.Fill,Margin=new Padding(0,5,0,5),IntegralHeight=false,MaxDropDownItems=12};}
  /// <summary>
  /// Multi-line boxes use AutoScrollMemo and allow 1000 characters; single-line boxes allow 200.
  /// </summary>
  public static TextBox TextBox(bool multi=false){TextBox t=multi?new AutoScrollMemo():new TextBox();t.Dock=DockStyle.Fill;t.Multiline=multi;t.ScrollBars=ScrollBars.None;t.Margin=new Padding(0,5,0,5);t.BackColor=Color.FromArgb(255,250,247);t.ForeColor=Ink;t.BorderStyle=BorderStyle.FixedSingle;t.MaxLength=multi?1000:200;return t;}
  public static Panel Card(){return new SoftCard{BackColor=Color.White,Dock=DockStyle.Fill,Padding=new Padding(23),Margin=new Padding(0,0,14,14)};}
- public static DataGridView Grid(){var g=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,AllowUserToResizeRows=false,RowHeadersVisible=false,MultiSelect=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,BackgroundColor=Color.White,BorderStyle=BorderStyle.None,CellBorderStyle=DataGridViewCellBorderStyle.SingleHorizontal,GridColor=Line,EnableHeadersVisualStyles=false,ColumnHeadersHeight=38,ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.DisableResizing};g.DefaultCellStyle.Font=new Font("Yu Gothic UI",10);g.DefaultCellStyle.ForeColor=Ink;g.DefaultCellStyle.SelectionBackColor=Pale;g.DefaultCellStyle.SelectionForeColor=Ink;g.ColumnHeadersDefaultCellStyle.BackColor=Pale;g.ColumnHeadersDefaultCellStyle.ForeColor=Muted;g.ColumnHeadersDefaultCellStyle.Font=new Font("Yu Gothic UI",10,FontStyle.Bold);g.RowTemplate.Height=38;g.DefaultCellStyle.Padding=new Padding(7,2,7,2);g.AlternatingRowsDefaultCellStyle.BackColor=Color.FromArgb(255,249,246);return g;}
+ /// <summary>
+ /// Cell and header fonts follow UiScale like other themed text, and the row height, the fixed header
+ /// height and the cell padding grow with them so scaled text is not clipped.
+ /// </summary>
+ public static DataGridView Grid(){var g=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,AllowUserToResizeRows=false,RowHeadersVisible=false,MultiSelect=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,
+   BackgroundColor=Color.White,BorderStyle=BorderStyle.None,CellBorderStyle=DataGridViewCellBorderStyle.SingleHorizontal,GridColor=Line,EnableHeadersVisualStyles=false,ColumnHeadersHeight=Scaled(38),ColumnHeadersHeightSizeMode=DataGridViewColumnHeadersHeightSizeMode.DisableResizing};
+  g.DefaultCellStyle.Font=UiFont(10);g.DefaultCellStyle.ForeColor=Ink;g.DefaultCellStyle.SelectionBackColor=Pale;g.DefaultCellStyle.SelectionForeColor=Ink;
+  g.ColumnHeadersDefaultCellStyle.BackColor=Pale;g.ColumnHeadersDefaultCellStyle.ForeColor=Muted;g.ColumnHeadersDefaultCellStyle.Font=UiFont(10,true);
+  g.RowTemplate.Height=Scaled(38);g.DefaultCellStyle.Padding=Scaled(new Padding(7,2,7,2));g.AlternatingRowsDefaultCellStyle.BackColor=Color.FromArgb(255,249,246);return g;}
  /// <summary>
  /// With fill sizing, FillWeight is relative, so columns weighted 2 and 1 take two thirds and one
  /// third of the width.
